The launch tests only prove that a board comes back when nobody has played on it: the quit-and-continue case compares the board the tutorial left. A save that missed the player's own moves would go unnoticed. Cover a game in which a merge was made before quitting, including quitting and continuing a second time, and cover quitting while the welcome-back popup is still open. The welcome-back case should also show that closing the popup leaves the board alone and that a merge disturbs only its own column. Existing checks must all stay.

The quit-and-continue case ends by continuing with the same prefs and comparing one board string with another. Its own comment says which board that is: the one the tutorial left. So the only restore after a quit that is pinned here is of a board on which no ordinary move has been made. That is the easiest board to get right, and the one a player cares about least.

The need follows from a failure these checks would let through. Suppose the game wrote its board when the tutorial ended, or when a saved game was loaded, and never again after a merge. The final comparison would still hold, because the board at quit time and the board at the earlier save are the same. A player who merged for ten minutes and then quit would lose all of it. To tell the two apart, a test has to change the board between load and quit.

The welcome-back case already has what I need. It starts from a 5x5 board whose last two rows end in 2, and its comment says column 4 holds 2 at y 0 and at y 1. Dragging from 4,0 to 4,1 merges them, and the item at 4,0 then reads 4. I reuse that board and that drag, since the present assertion already establishes that this move works. The board text stands twice in that case today, so I give it one name, SavedBoard, and let the new cases share it.

The new merge case launches from that board, waits out the logo, closes the popup and drags. It then records the board string and asserts that it differs from SavedBoard. That guard matters: if the drag were refused, the string would be the untouched one and the restore would prove nothing new. I also wait a second before recording, because a merge probably lets numbers fall and a new one arrive, and I want the settled board and not one halfway through.

What arrives at the top of column 4 is probably random, so I do not write the expected board out by hand. The test compares the restored string with the one recorded just before quitting, which is right for any refill. The one value I can state is the merged item, so each continued game must also show 4 at 4,0. Under a save that ignored moves, that position would come back as 2 and the test would fail there, on a line that says plainly what went wrong.

I run the continue step twice in a loop, quitting at the end of each round. The first round shows that a launched game saves its board, and the second that a continued game does so too. Those may well be different paths, since the header comment distinguishes Launch, which starts as a fresh start would, from Continue, which resumes. A separate test for the second round would repeat the whole setup for one extra comparison.

The other gap is quitting at an awkward moment. With the welcome-back popup up, the present test shows that a drag answers "The board is covered." and leaves the string alone, but nothing says what a quit then does to the save. The new case quits right there and expects SavedBoard exactly after continuing. Here a literal expectation is correct, because no move was accepted and nothing should have been refilled. It repeats the refused drag first, so a move that was refused but still recorded would show up.

Within the welcome-back case I sharpen two points. Once the popup is gone the board must still equal SavedBoard, which separates a fault in closing the popup from a fault in the drag that follows. After the merge, the first four columns must be as they were. Today only the single item at 4,0 is checked, so a merge that also shifted column 0 would pass. I drop the last number of each row on both sides and compare, which for SavedBoard gives 2 4 8 16 / 4 8 16 32 / 2 4 8 16 / 4 8 16 32 / 2 4 8 16.

I considered comparing the items of the grid one by one against parsed numbers, but that needs the row order turned around, since the last row of the text is y 0. Trimming the text keeps both sides in the same form and gives a readable failure message. The small helper needs System for the split option and System.Linq for the projection. I use the split overload that takes an array of separators because it exists on every framework version these tests might target.

The tutorial variant keeps its comparison and gains one check: after continuing, the state must not be Tutorial. I assert only that and not a particular other state, because how Continue presents the resumed game still has to be checked. The header comment grows to mention the merge and the open popup, so it still describes what the class covers. Only test code changes, and no existing assertion is loosened or lost.

@@ -1,9 +1,12 @@
 /*
  * Follows the app from launch: the tutorial on a first run, the logo and welcome-back popup when a
  * game was saved, and the menu after a finished game. It also checks that quitting and continuing
- * restores the same board. Launch starts from the saved prefs as a fresh start would, while
- * Continue resumes the saved board.
+ * restores the same board, also after a merge and when the app is quit with the popup still open.
+ * Launch starts from the saved prefs as a fresh start would, while Continue resumes the saved
+ * board.
  */
+using System;
+using System.Linq;
 using Assets.Scripts.Synonia;
 using net.priririx.lines2k;
 using UnityEngine;
@@ -13,6 +16,16 @@
 {
     public class LaunchTests
     {
+        // A saved 5x5 board. Its last two rows end in 2, so column 4 has a merge ready.
+        private const string SavedBoard = "2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 2 / 2 4 8 16 2";
+
+        // Drops the last number of every row, which leaves the columns a merge in column 4 must not touch.
+        private static string WithoutLastColumn(string board)
+        {
+            var rows = board.Split(new[] { " / " }, StringSplitOptions.None);
+            return string.Join(" / ", rows.Select(row => row.Substring(0, row.LastIndexOf(' '))));
+        }
+
         [Fact]
         public void FirstLaunchPlaysTheTutorialThenAClassicGame()
         {
@@ -36,7 +49,7 @@
         [Fact]
         public void LaterLaunchShowsTheLogoRestoresTheBoardAndWelcomesBack()
         {
-            var prefs = Play.SavedGame("2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 2 / 2 4 8 16 2");
+            var prefs = Play.SavedGame(SavedBoard);
             var host = Play.Launch(prefs);
             Assert.Contains("[LogoPanel]", host.Screen());
 
@@ -45,14 +58,18 @@
             // While the popup covers the board, the drag is refused with this message, and the
             // board string stays the same.
             Assert.Equal("The board is covered.", host.Run("drag 4,0 4,1"));
-            Assert.Equal("2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 2 / 2 4 8 16 2", Play.Board(host));
+            Assert.Equal(SavedBoard, Play.Board(host));
             Assert.Contains("[WelcomeBack]", host.Screen());
 
             host.Run("tap WelcomeContinue");
             Assert.DoesNotContain("[WelcomeBack]", host.Screen());
+            // Closing the popup alone must not change the board.
+            Assert.Equal(SavedBoard, Play.Board(host));
             // Column 4 holds 2 at y 0 and 2 at y 1, so the drag now merges them into 4.
             host.Run("drag 4,0 4,1");
             Assert.Equal(4, host.Scene.Grid.GridItems[4, 0].Number);
+            // The other columns stay as they were saved.
+            Assert.Equal(WithoutLastColumn(SavedBoard), WithoutLastColumn(Play.Board(host)));
             Assert.Equal(GameState.Play, host.Scene.Game.GetGameState());
         }
 
@@ -91,6 +108,48 @@
             // Continue with the same prefs must rebuild the board that the tutorial left.
             host = Play.Continue(prefs);
             Assert.Equal(board, Play.Board(host));
+            // The finished tutorial must not start over.
+            Assert.NotEqual(GameState.Tutorial, host.Scene.Game.GetGameState());
+        }
+
+        [Fact]
+        public void QuittingAfterAMergeRestoresThePlayedBoard()
+        {
+            var prefs = Play.SavedGame(SavedBoard);
+            var host = Play.Launch(prefs);
+            host.Run("wait 7");
+            host.Run("tap WelcomeContinue");
+            host.Run("drag 4,0 4,1");
+            // Let the board settle before it is recorded.
+            host.Run("wait 1");
+            var played = Play.Board(host);
+            // Without a real change the restore below would prove nothing.
+            Assert.NotEqual(SavedBoard, played);
+            host.Quit();
+
+            // The second round checks that a continued game is saved as well as a launched one.
+            for (var round = 0; round < 2; round++)
+            {
+                host = Play.Continue(prefs);
+                Assert.Equal(4, host.Scene.Grid.GridItems[4, 0].Number);
+                Assert.Equal(played, Play.Board(host));
+                host.Quit();
+            }
+        }
+
+        [Fact]
+        public void QuittingBehindTheWelcomeBackPopupKeepsTheSavedBoard()
+        {
+            var prefs = Play.SavedGame(SavedBoard);
+            var host = Play.Launch(prefs);
+            host.Run("wait 7");
+            Assert.Contains("[WelcomeBack]", host.Screen());
+            // The refused drag must not reach the save either.
+            Assert.Equal("The board is covered.", host.Run("drag 4,0 4,1"));
+            host.Quit();
+
+            host = Play.Continue(prefs);
+            Assert.Equal(SavedBoard, Play.Board(host));
         }
     }
 }
